A session can end in two ways, by Clear or by CheckSessionTimeout, and each builds its own RADIUS accounting stop. The two copies have drifted apart. A timeout never removes the session id from SessionIDs, so a later disconnect request can still find a session that has already ended. The two paths also compute the session id and the session length differently, so the same session can be reported with a different id depending on how it ended. Accounting stops should be built and sent identically on both paths, and only the terminate cause should differ.

Today Clear and CheckSessionTimeout each contain about forty lines that build the accounting-stop Hashtable, bump RadAcctId with the same wrap, fill a RADIUSAcctRequest and start RADIUSAcctClient on a background thread. The blocks look alike, but they are not the same, and the differences are the real weakness.

The first difference is the session id. Clear hashes Row[3].ToString() followed by Row[6], which are the connect time and the user name by position, through Operators.ConcatenateObject. CheckSessionTimeout hashes Conversions.ToString(SInfo.Authorized) + SInfo.Username. Here SInfo.Authorized is the connect time after it has already become a DateTime. For a DateTime value, ToString() gives the general culture format. The VB string conversion gives that same format only when the time is not exactly midnight, and gives just the date when it is. Take a client connected at 05.03.2024 00:00:00 in a culture that writes dates as dd.MM.yyyy. Clear hashes "05.03.2024 00:00:00" plus the name, but the timeout hashes "05.03.2024" plus the name. The two produce different ids for one session. The connected column is probably a DateTime column, so this case is real.

The second difference is SessionIDs. Clear removes the id it sends, and its comment explains why: a later disconnect request should no longer find the client. CheckSessionTimeout never removes it. After a timeout the row is reset to unauthorized, yet the id stays registered, and a disconnect request for that session would still match something that has ended.

The third difference is the session length. Clear measures from DateTime.Parse(Row[3].ToString()), while the timeout path measures from Conversions.ToDate(row["connected"]). Sending a DateTime through its general string form drops the fractional second, so Clear's figure can be off by up to a second compared with the timeout's. Suppose the connect time is 10:00:00.700 and now is 10:25:30.000. Clear parses back 10:00:00 and sends 1530. The timeout computes 1529.3 and sends 1529.

The fourth difference is the user name. The timeout path runs the value through Conversions.ToString, which throws on DBNull, and the exception escapes CheckSessionTimeout because it has no handler. Clear puts Row[6] into the packet as it stands and concatenates it through the VB operator, which treats DBNull as empty text.

I want one routine that sends the stop for a row and a cause. Both paths will call it, so they cannot drift again. It should read the row by column name, because CheckSessionTimeout already uses macaddress, ipaddress, connected, username, authorizedtime and filterid, and Clear's own comment says its positions parallel those names. For the session id I keep Clear's form, the connect time's ToString() followed by the user name. Clear is the path that already removes that id from SessionIDs, so it is probably the same form used when the id was registered at login. That registration lives elsewhere and still has to be checked. For the length I use Conversions.ToDate on the connected value, which matches the timeout, ConnectedDate and Remained and avoids the round trip through text. For the user name I put the row value into the packet as Clear does, and the new routine always removes the id from SessionIDs.

Another way would be to patch the timeout block alone: add the SessionIDs.Remove call and switch its hash to the Clear form. That fixes today's symptoms but keeps two copies of the packet layout, the RadAcctId wrap and the request setup. The next change to one of them, for instance a new WISPr attribute, would again reach only one path. A single routine is the only way to keep them equal.

The routine leaves out things that differ on purpose. Only the timeout logs an expiry line, so that LogWriter call stays in CheckSessionTimeout ahead of the filter delete. The filter delete and the row reset also stay where they are. Clear guards the delete against a null filter id, while the timeout does not, and Clear resets by position, while the timeout resets by name. Changing those is a separate concern and is not needed to make the accounting agree. The AcctEnabled check stays with each caller, and so does Clear's extra condition that Row[3] must not be DBNull, since the routine needs a connect time to measure from. The timeout path only gets this far when connected is not DBNull.

The cause is the only value that really differs, so it becomes a parameter. Clear passes 11 for a full clear and the caller's Reason otherwise. I replace Interaction.IIf with a plain conditional on the same test, (IpAddress ?? "") == "". The packet receives a boxed int of the same value as before. Clear's callers pass 6 from the request path and 1 from the HTML response path, and they get exactly what they get today. CheckSessionTimeout passes 5.

The RadAcctId handling moves into the routine unchanged. Greater than 256 resets to 1, and anything else is incremented, so 255 becomes 256, 256 becomes 257 and 257 becomes 1. The routine still reads RadAcctId into Req.Id right after the bump, as both blocks did. The counter stays as racy as it was, because two threads ending sessions at once could still interleave. Making it atomic is a different task, and I leave it alone.

Clear keeps setting Updating before it touches the table and clears it after AcceptChanges. The routine does not touch Updating. Clear calls it inside the loop, while the flag is still set, exactly where the old block ran. CheckSessionTimeout did not set the flag before and still does not. The routine also does not catch exceptions. Inside Clear an exception still falls into Clear's handler, which logs it and clears Updating. Inside CheckSessionTimeout it still propagates to whoever runs the check, as before.

A caller can notice these changes. A timed-out session now leaves SessionIDs. A session that times out with a midnight connect time now reports the same 1|44 value that Clear would have sent. Clear's 1|46 length no longer loses the fractional second before rounding. A timed-out row with a null user name now sends a stop instead of throwing out of CheckSessionTimeout. The order of the packet keys, the 1|40 value of 2, the WISPr pair, the background thread and Start = false all stay the same.

Some comments need updating. The header comment says both paths send the stop on a background thread. It should now say they do so through the shared routine, which also retires the session id. Clear's summary says columns are read by position, which is still true for the filter and the reset, but it should mention that the stop is built by name. The CheckSessionTimeout summary should say the stop goes through the same routine as Clear. The comment about RadAuthClass passing 6 moves next to Clear's call, where the cause is now chosen.

A test should pin down four things. A row ended by CheckSessionTimeout and an identical row ended by Clear(ip, r) must produce the same 1|44 value, including for a connect time at exactly midnight. After a timeout, SessionIDs must no longer contain that id. The 1|49 value must be 11 for Clear(null, x) or Clear("", x), r for Clear(ip, r) and 5 for a timeout. RadAcctId must go from 257 to 1 and from 256 to 257 whichever path sends the request.

@@ -2,10 +2,12 @@
  * Manages the client sessions held in ARPTable and the network listeners around them. Clear,
  * CheckSessionTimeout, CheckSessionCache and CheckQuarantine end sessions or expire cached
  * entries. The first two of these delete the client's firewall filter, send a RADIUS accounting
- * stop on a background thread when accounting is on, and reset the row. DNSListener and RadAuth
- * block on UDP sockets and hand each datagram to a worker thread, while Resolver, Remained and the
- * other helpers serve those workers. Clear sets the shared Updating flag around its table changes,
- * and RadAcctId is a shared counter bumped before each accounting request.
+ * stop through SendAcctStop when accounting is on, and reset the row. SendAcctStop builds that
+ * stop the same way for both, runs it on a background thread and retires its session id.
+ * DNSListener and RadAuth block on UDP sockets and hand each datagram to a worker thread, while
+ * Resolver, Remained and the other helpers serve those workers. Clear sets the shared Updating
+ * flag around its table changes, and RadAcctId is a shared counter bumped before each accounting
+ * request.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,7 +34,8 @@
         /// Ends the session of one client, or of every client when IpAddress is null or empty.
         /// Columns are read by position, and their use here parallels the named columns of
         /// CheckSessionTimeout: 0 MAC, 1 IP, 2 authorized, 3 connected, 4 authorized time, 5 filter
-        /// id and 6 user name. Any exception ends the pass early and is logged when Logging is
+        /// id and 6 user name. The accounting stop is sent by SendAcctStop, which reads the same
+        /// row by those names. Any exception ends the pass early and is logged when Logging is
         /// nonzero.
         /// </summary>
         private static void Clear(string IpAddress, int Reason)
@@ -70,68 +73,11 @@
                         FwpmFilterDeleteById0(engine, Conversions.ToULong(Row[5]));
                     }
                     // Accounting is sent only for rows that have a connect time, because the
-                    // session length is measured from it.
+                    // session length is measured from it. The cause is 11 for a full clear and
+                    // the caller's Reason otherwise; RadAuthClass passes 6.
                     if (AcctEnabled && Row[3] != Convert.DBNull)
                     {
-                        int Secs;
-                        // Session length in whole seconds: connected at 10:00:00 with now at
-                        // 10:25:30 gives 1530.
-                        Secs = (int)(Math.Round(DateAndTime.Now.Subtract(DateTime.Parse(Row[3].ToString())).TotalSeconds));
-
-                        var Packet = new Hashtable();
-
-                        // The session id is a hash of the connect-time text followed by the user
-                        // name. The same id is removed from SessionIDs below, so a later
-                        // disconnect request no longer finds this client.
-                        var SessionId = Generatehash(Conversions.ToString(Operators.ConcatenateObject(Row[3].ToString(), Row[6])));
-
-                        // Keys are 'vendor|attribute|type' strings read by the accounting client.
-                        // Vendor 1 keys carry standard attributes, and the 14122 keys carry the
-                        // location pair added below.
-                        Packet.Add("1|1|string", Row[6]);
-                        // The cause is 11 for a full clear and the caller's Reason otherwise;
-                        // RadAuthClass passes 6.
-                        Packet.Add("1|49|integer", Interaction.IIf((IpAddress ?? "") == (""), 11, Reason));
-                        Packet.Add("1|4|ipaddr", ScopeAddress);
-                        Packet.Add("1|8|ipaddr", Row[1]);
-                        Packet.Add("1|31|string", Row[0]);
-                        Packet.Add("1|30|string", MyMAC);
-                        Packet.Add("1|44|string", SessionId);
-                        Packet.Add("1|46|integer", Secs);
-                        Packet.Add("1|40|integer", 2);
-                        SessionIDs.Remove(SessionId);
-
-                        if (WISPrEnabled)
-                        {
-                            Packet.Add("14122|1|string", WISPrLocation);
-                            Packet.Add("14122|2|string", WISPrLocationName);
-                        }
-
-                        // The request id counts up by one and wraps once it has passed 256: 255
-                        // becomes 256, 256 becomes 257, and 257 becomes 1.
-                        if (RadAcctId > 256)
-                        {
-                            RadAcctId = 1;
-                        }
-                        else
-                        {
-                            RadAcctId += 1;
-                        }
-
-                        // The request runs on a background thread, so Clear does not wait for the
-                        // accounting server and the thread does not keep the process alive.
-                        var Th = new Thread(RADIUSAcctClient);
-                        RADIUSAcctRequest Req;
-                        Req.Server = RADIUSAcctServer;
-                        Req.Port = RADIUSAcctPort;
-                        Req.secret = Encoding.ASCII.GetBytes(RADIUSAcctSecret);
-                        Req.Packet = Packet;
-                        Req.Id = RadAcctId;
-                        // Start is false here, as it is in CheckSessionTimeout, since both of them
-                        // end a session.
-                        Req.Start = false;
-                        Th.IsBackground = true;
-                        Th.Start(Req);
+                        SendAcctStop(Row, ((IpAddress ?? "") == ("")) ? 11 : Reason);
                     }
                     // The row stays in the table but is reset to unauthorized with a zero filter
                     // id and no connect time.
@@ -159,6 +105,72 @@
                 Updating = false;
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Sends the RADIUS accounting stop for one ending session and takes its session id out of
+        /// SessionIDs. Clear and CheckSessionTimeout both come here, so a session is reported the
+        /// same way whichever of them ends it, and only Cause differs. The row is read by column
+        /// name and must have a connect time; the callers check AcctEnabled first.
+        /// </summary>
+        private static void SendAcctStop(DataRow Row, int Cause)
+        {
+            int Secs;
+            // Session length in whole seconds: connected at 10:00:00 with now at 10:25:30 gives
+            // 1530.
+            Secs = (int)(Math.Round(DateAndTime.Now.Subtract(Conversions.ToDate(Row["connected"])).TotalSeconds));
+
+            var Packet = new Hashtable();
+
+            // The session id is a hash of the connect-time text followed by the user name. The
+            // same id is removed from SessionIDs below, so a later disconnect request no longer
+            // finds this client, whichever path ended the session.
+            var SessionId = Generatehash(Conversions.ToString(Operators.ConcatenateObject(Row["connected"].ToString(), Row["username"])));
+
+            // Keys are 'vendor|attribute|type' strings read by the accounting client. Vendor 1
+            // keys carry standard attributes, and the 14122 keys carry the location pair added
+            // below.
+            Packet.Add("1|1|string", Row["username"]);
+            Packet.Add("1|49|integer", Cause);
+            Packet.Add("1|4|ipaddr", ScopeAddress);
+            Packet.Add("1|8|ipaddr", Row["ipaddress"]);
+            Packet.Add("1|31|string", Row["macaddress"]);
+            Packet.Add("1|30|string", MyMAC);
+            Packet.Add("1|44|string", SessionId);
+            Packet.Add("1|46|integer", Secs);
+            Packet.Add("1|40|integer", 2);
+            SessionIDs.Remove(SessionId);
+
+            if (WISPrEnabled)
+            {
+                Packet.Add("14122|1|string", WISPrLocation);
+                Packet.Add("14122|2|string", WISPrLocationName);
+            }
+
+            // The request id counts up by one and wraps once it has passed 256: 255 becomes 256,
+            // 256 becomes 257, and 257 becomes 1.
+            if (RadAcctId > 256)
+            {
+                RadAcctId = 1;
+            }
+            else
+            {
+                RadAcctId += 1;
+            }
+
+            // The request runs on a background thread, so the caller does not wait for the
+            // accounting server and the thread does not keep the process alive. Start is false
+            // because every caller ends a session.
+            var Th = new Thread(RADIUSAcctClient);
+            RADIUSAcctRequest Req;
+            Req.Server = RADIUSAcctServer;
+            Req.Port = RADIUSAcctPort;
+            Req.secret = Encoding.ASCII.GetBytes(RADIUSAcctSecret);
+            Req.Packet = Packet;
+            Req.Id = RadAcctId;
+            Req.Start = false;
+            Th.IsBackground = true;
+            Th.Start(Req);
         }
 
         private static uint IPToInteger(string Expression)
@@ -697,8 +709,9 @@
         /// Ends an authorized session whose connect time lies further back than its authorizedtime
         /// seconds; connected at 10:00 with 3600 seconds expires after 11:00:00. It logs the
         /// expiry, deletes the firewall filter and sends an accounting stop with cause 5 when
-        /// accounting is on. It then resets the row by column name, the same way Clear does by
-        /// position.
+        /// accounting is on. The stop goes through SendAcctStop as Clear's does, so it carries the
+        /// session id Clear would report and that id is taken out of SessionIDs. It then resets
+        /// the row by column name, the same way Clear does by position.
         /// </summary>
         static void CheckSessionTimeout(DataRow row)
         {
@@ -712,50 +725,9 @@
                     FwpmFilterDeleteById0(engine, Conversions.ToULong(row["filterid"]));
                     if (AcctEnabled)
                     {
-                        SessionInfo SInfo;
-                        int Secs;
-                        SInfo.Authorized = Conversions.ToDate(row["connected"]);
-                        SInfo.Username = Conversions.ToString(row["username"]);
-                        Secs = (int)(Math.Round(DateAndTime.Now.Subtract(SInfo.Authorized).TotalSeconds));
-                        var Packet = new Hashtable();
-                        string SessionId;
-
-                        // Same id scheme as Clear: the connect time as text, followed by the user
-                        // name, hashed.
-                        SessionId = Generatehash(Conversions.ToString(SInfo.Authorized) + SInfo.Username);
-                        Packet.Add("1|1|string", SInfo.Username);
-                        Packet.Add("1|49|integer", 5);
-                        Packet.Add("1|4|ipaddr", ScopeAddress);
-                        Packet.Add("1|8|ipaddr", row["ipaddress"]);
-                        Packet.Add("1|31|string", row["macaddress"]);
-                        Packet.Add("1|30|string", MyMAC);
-                        Packet.Add("1|44|string", SessionId);
-                        Packet.Add("1|46|integer", Secs);
-                        Packet.Add("1|40|integer", 2);
-                        if (WISPrEnabled)
-                        {
-                            Packet.Add("14122|1|string", WISPrLocation);
-                            Packet.Add("14122|2|string", WISPrLocationName);
-                        }
-                        // Same wrap as in Clear: after 257 the id restarts at 1.
-                        if (RadAcctId > 256)
-                        {
-                            RadAcctId = 1;
-                        }
-                        else
-                        {
-                            RadAcctId += 1;
-                        }
-                        var Th = new Thread(RADIUSAcctClient);
-                        RADIUSAcctRequest Req;
-                        Req.Server = RADIUSAcctServer;
-                        Req.Port = RADIUSAcctPort;
-                        Req.secret = Encoding.ASCII.GetBytes(RADIUSAcctSecret);
-                        Req.Packet = Packet;
-                        Req.Id = RadAcctId;
-                        Req.Start = false;
-                        Th.IsBackground = true;
-                        Th.Start(Req);
+                        // Cause 5 reports the session timeout; everything else in the stop is
+                        // built exactly as Clear builds it.
+                        SendAcctStop(row, 5);
                     }
                     row["authorized"] = 0;
                     // With authorized at 0 and connected set to DBNull, this check skips the row
